Reloading a whole level chunk loses the pipes that were drawn in its prefab. The reload deletes every prop in the bounds, pipe spheres included, but it only converts prop objects from the prefab copy, so machines come back unplumbed until the level is loaded from scratch.

After a full chunk reload, each active drawn pipe whose whole line lies inside the bounds should be back, joined to nearby free ports exactly as on first load. Pipes reaching outside should be left out and mentioned in the log. The reported added count should include the rebuilt pipe spheres. First load and the reload limited to chosen prototypes must behave as today.

The two ways level content enters the world don't cover the same ground. The initial import handles two kinds of authored object: PropBehaviour objects, and LineToPipeImporter objects whose LineRenderer gets turned into a chain of IntermediatePipeSphere props. The full chunk reload handles only the first kind. Its summary says it removes every prop inside the bounds and then re-instantiates the prefab keeping only props, and nothing in it mentions drawn pipes.

That asymmetry is the whole problem. Once imported, a drawn pipe is no longer a line; it is ordinary props, so the removal pass takes the spheres along with everything else. The prefab copy still carries the line, but the reload never looks for it, and the copy is destroyed with its holder. The machines return, the plumbing between them does not.

A concrete case: an importer sits at (10, 0, 0) with line positions (0, 0, 0), (2, 0, 0) and (2, 0, 3), and there is no port near either end. First load produces spheres at (10, 0, 0), (12, 0, 0) and (12, 0, 3), connected in order. If the chunk holds nothing else, a reload today reports three removed and zero added, and the pipe is gone. With the new behaviour the same reload recreates the three spheres, connects them, and reports three added.

I want the reload to use the very same import code, not a second copy of it. The start and end rules are subtle: the start always looks for a free connection point within 0.1 units, while the end does so only when snapEnd is set. A parallel version would drift. So the existing loop becomes importPipes, which takes a sequence of importers and an allocator context, and the scene path passes it what FindObjectsOfType returns. findFreePointNear stays a local function inside it, since nothing else needs it.

Splitting the method there means the SandboxStartState listeners and the IAfterWorldLoad hooks must remain in movePropsFromSceneToSystem, after the pipe import. Those are first-load steps and have no place in a reload. Their order does not change: props, deduplication, pipes, listeners, then the hooks. PiperGame calls movePropsFromSceneToSystem with just the world, and that signature stays as it is.

The reload also has to decide which lines belong to the chunk. For props the test is the position, but a line has several. I choose to rebuild a pipe only when every one of its positions passes chunk.ContainsPoint. Importing a line that crosses the boundary would lay new spheres on top of the ones that survived outside it, and a later deduplication could then cut the new chain. Stitching a half-removed pipe back together is possible in principle, but it depends on exactly how deletion frees the neighbouring connection points, which would need checking first.

In the example above, if the bounds end at x = 11, the first position is inside and the other two are not. The sphere at (10, 0, 0) is removed and the line is skipped, so that pipe stays broken, as it does today. The difference is that the log now says how many pipes were left out, which tells the level author to widen the bounds or move the line. I use Debug.Log, as the existing message for props outside the bounds does, because a line lying entirely elsewhere is also counted and is no fault.

To keep the containment test and the import in agreement about where a line is, both go through getPipePositions. It adds the importer's transform position to each line position and ignores rotation and scale, which is the rule the loop applies inline now. The arithmetic is the same, so the scene import gets the same coordinates, and the exact-position comparison in deduplication is unaffected.

Active state needs care. FindObjectsOfType returns only active objects, so an importer somebody switched off in the prefab never produces a pipe on first load. The reload's copy sits under an inactive holder, so it must ask for inactive components too, and activeInHierarchy is false for all of them. isActiveWithin therefore walks from the importer up to the root of the copy checking activeSelf, and stops there so the holder does not count. Without this, a reload would conjure up pipes that the level deliberately leaves out.

Order inside the reload matters as well. On first load duplicates go before pipes are imported, so that an end never snaps to a port on a prop about to be deleted. The reload currently deduplicates as its last step before setting the dirty flag. I keep that call ahead of the pipe import and destroy the holder only after the importers have been read. Deduplicating again after the pipes would risk cutting a fresh chain at a shared sphere, and first load does not do it either. The file's header says each bulk path ends with the deduplication, so that sentence has to change.

The out parameter addedCount is visible to callers. Removed spheres already count as removed props, so leaving the rebuilt ones out would make a healthy reload look lossy. importPipes returns how many spheres it creates and the reload adds that figure. Snapped ends create no sphere: a three-position line that finds a free port at its start and has snapEnd with a free port at its end adds exactly one. First load has no use for the figure and ignores it.

The rebuilt spheres are allocated with the context the reload already builds for its converted props, so their ids simply continue from those. The importer object is still destroyed inside the loop. On the reload path it is part of the temporary copy, and destroying the holder afterwards is harmless because Unity defers both to the end of the frame.

I leave the reload limited to chosen prototypes alone. It keeps ports that may still be connected, and a two-position line joining two such ports has no sphere of its own. Re-importing it would find both ports occupied and drop stray spheres on them. Doing that properly needs a separate rule for telling whether a line is still intact. A line without any positions already fails on nodes[0] during first load, and I do not alter that here.

Tests should pin down a few things: a fully enclosed three-position line comes back with the same positions and links and is included in addedCount; a line whose start lies on a reloaded machine's port joins that port and adds one sphere fewer; a crossing line adds nothing; a switched-off importer adds nothing. A first-load check that listeners still see the finished pipes guards the split. These probably need a Unity play-mode setup, since they depend on real LineRenderer and prefab objects.

@@ -5,8 +5,9 @@
  * LineRenderer-based pipe importers become chains of pipe spheres joined with NodeLogic.connect.
  * Chunk reloads delete props inside a LevelChunk's bounds and rebuild them from an inactive copy
  * of the chunk's prefab, using an allocator context seeded from existing per-player generations.
- * Each bulk path ends with removeDuplicateProps, so a prototype at one exact position is kept only
- * once.
+ * A full chunk reload also imports the prefab's pipes again when they lie wholly inside the bounds.
+ * Each bulk path runs removeDuplicateProps on its converted props, before any pipe is imported, so
+ * of those props a prototype at one exact position is kept only once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +80,79 @@
         removeDuplicateProps(world);
 
         var pipes = GameObject.FindObjectsOfType<LineToPipeImporter>();
+        importPipes(world, pipes, allocatorContext);
+
+        // Listeners run after all props and pipes exist, so each apply call sees the complete
+        // imported world.
+        var listeners = GameObject.FindObjectsOfType<SandboxStartState>();
+        foreach (var listener in listeners) {
+            listener.apply(world);
+        }
+
+        // Runs last, after props, pipes and listener changes are all in place.
+        IAfterWorldLoad.RunAll(world);
+    }
+
+    /// <summary>
+    /// World positions of the line drawn for a pipe, in drawing order. Line positions are added to
+    /// the importer's transform position only, so they act as plain offsets; the importer's
+    /// rotation and scale are not applied.
+    /// </summary>
+    static Vector3[] getPipePositions(LineToPipeImporter pipe) {
+        var linerenderer = pipe.GetComponent<LineRenderer>();
+        var positions = new Vector3[linerenderer.positionCount];
+        linerenderer.GetPositions(positions);
+        for (int i = 0; i < positions.Length; i++) {
+            positions[i] = pipe.transform.position + positions[i];
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// True only when every position of the pipe's line is inside the chunk. A line that crosses
+    /// the bounds still has spheres outside, which importing it again would duplicate.
+    /// </summary>
+    static bool isPipeInsideChunk(LineToPipeImporter pipe, LevelChunk chunk) {
+        foreach (var position in getPipePositions(pipe)) {
+            if (!chunk.ContainsPoint(position)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether target would be active if root were. Needed for copies kept under an inactive
+    /// holder, where activeInHierarchy is false for every object.
+    /// </summary>
+    static bool isActiveWithin(Transform target, Transform root) {
+        for (var t = target; t != null && t != root; t = t.parent) {
+            if (!t.gameObject.activeSelf) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns each importer's line into a chain of connected pipe spheres and destroys the importer
+    /// object. Props must already be converted and deduplicated, so pipe ends can snap to their
+    /// connection points. Returns the number of spheres created; snapped ends create none.
+    /// </summary>
+    static unsafe int importPipes(World world, IEnumerable<LineToPipeImporter> pipes, AllocatorContext allocatorContext) {
+        int sphereCount = 0;
         foreach (var pipe in pipes) {
-            var linerenderer = pipe.GetComponent<LineRenderer>();
-
-            // Line positions are added to the importer's transform position only, so they act as
-            // plain offsets; the importer's rotation and scale are not applied.
-            var nodes = new Vector3[linerenderer.positionCount];
-            linerenderer.GetPositions(nodes);
+            var nodes = getPipePositions(pipe);
 
             // see if starting node can connect to an existing pipe
             ConnectionPointHandle previousOpenPoint = ConnectionPointHandle.Null;
             // The first position always looks for a free connection point within 0.1 units, so a
             // pipe drawn from an existing port joins it instead of starting with a new sphere.
-            var startingPoint = findFreePointNear(pipe.transform.position + nodes[0]);
+            var startingPoint = findFreePointNear(nodes[0]);
             if (startingPoint == ConnectionPointHandle.Null) {
                 // make spheres for the starting nodes
-                var prop = newSphere(world, pipe.transform.position + nodes[0], pipe.pipeType, allocatorContext);
+                var prop = newSphere(world, nodes[0], pipe.pipeType, allocatorContext);
+                sphereCount += 1;
                 // Connection point 0 of the new start sphere becomes the open end that the next
                 // segment connects to.
                 previousOpenPoint = world.@get(prop->getNode(0))->getConnectionPoint(0);
@@ -103,14 +161,15 @@
             }
 
             // create the remaining nodes
-            if (linerenderer.positionCount > 2) {
+            if (nodes.Length > 2) {
                 // Interior positions 1 to count-2 each become a sphere. Its point 0 links back to
                 // the previous open point, and its point 1 becomes the next open point. Example: 4
                 // positions give spheres at nodes[1] and nodes[2], with nodes[0] and nodes[3]
                 // handled as ends. With 2 positions this loop is skipped and the start joins the
                 // end directly.
-                for (int i = 1; i < linerenderer.positionCount - 1; i++) {
-                    var prop = newSphere(world, pipe.transform.position + nodes[i], pipe.pipeType, allocatorContext);
+                for (int i = 1; i < nodes.Length - 1; i++) {
+                    var prop = newSphere(world, nodes[i], pipe.pipeType, allocatorContext);
+                    sphereCount += 1;
                     var point = world.@get(prop->getNode(0))->getConnectionPoint(0);
                     NodeLogic.connect(world, previousOpenPoint, point);
                     previousOpenPoint = world.@get(prop->getNode(0))->getConnectionPoint(1);
@@ -118,7 +177,7 @@
             }
 
             // see if end point can connect to an existing pipe
-            var endPosition = pipe.transform.position + nodes[linerenderer.positionCount - 1];
+            var endPosition = nodes[nodes.Length - 1];
             // Unlike the start, the end snaps to an existing free point only when snapEnd is set;
             // otherwise a new sphere always terminates the pipe.
             var endPointFinal = pipe.snapEnd
@@ -128,6 +187,7 @@
                 NodeLogic.connect(world, previousOpenPoint, endPointFinal);
             } else {
                 var prop = newSphere(world, endPosition, pipe.pipeType, allocatorContext);
+                sphereCount += 1;
                 var point = world.@get(prop->getNode(0))->getConnectionPoint(0);
                 NodeLogic.connect(world, previousOpenPoint, point);
             }
@@ -137,15 +197,7 @@
             GameObject.Destroy(pipe.gameObject);
         }
 
-        // Listeners run after all props and pipes exist, so each apply call sees the complete
-        // imported world.
-        var listeners = GameObject.FindObjectsOfType<SandboxStartState>();
-        foreach (var listener in listeners) {
-            listener.apply(world);
-        }
-
-        // Runs last, after props, pipes and listener changes are all in place.
-        IAfterWorldLoad.RunAll(world);
+        return sphereCount;
 
         // Scans every connection-point slab for an allocated point with nothing connected that
         // lies within 0.1 units of target. If several match, the highest slab index wins, because
@@ -660,7 +712,9 @@
     /// Removes every prop whose position is inside `chunk.chunkBounds` (only the spectator's
     /// when `spectatorOwnedOnly` is set), refunding the craft cost of refundable prototypes,
     /// then re-instantiates the prefab stored in `chunk.sourcePrefabPath`, keeping only props
-    /// whose position also falls inside the bounds.
+    /// whose position also falls inside the bounds. Active pipes drawn in the prefab are imported
+    /// again when their whole line lies inside the bounds; the spheres created for them are
+    /// included in `addedCount`.
     /// </summary>
     public unsafe void reloadLevelChunkProps(World world, LevelChunk chunk, bool spectatorOwnedOnly,
                                              out int removedCount, out int addedCount) {
@@ -768,12 +822,34 @@
             Debug.Log("SystemSync.reloadLevelChunkProps: " + skippedOutside + " PropBehaviour(s) from the instantiated copy fell outside chunk.ContainsPoint and were skipped.");
         }
 
-        GameObject.Destroy(holder);
-
         // Handles reloaded props that land on the exact position of a same-type prop the removal
         // pass kept, such as another player's prop when spectatorOwnedOnly is set. Whichever has
-        // the lower slab index stays.
+        // the lower slab index stays. Runs before the pipes are imported, as on first load, so no
+        // pipe end snaps to a prop that is about to be deleted.
         removeDuplicateProps(world);
+
+        // The removal pass also deleted the spheres of pipes drawn in the prefab, so those pipes
+        // are imported again from the copy's lines.
+        var pipesToImport = new List<LineToPipeImporter>();
+        int skippedPipes = 0;
+        foreach (var pipe in instance.GetComponentsInChildren<LineToPipeImporter>(true)) {
+            // First load only finds active importers, so switched-off ones are ignored here too.
+            if (!isActiveWithin(pipe.transform, instance.transform)) {
+                continue;
+            }
+            if (!isPipeInsideChunk(pipe, chunk)) {
+                skippedPipes += 1;
+                continue;
+            }
+            pipesToImport.Add(pipe);
+        }
+        addedCount += importPipes(world, pipesToImport, allocatorContext);
+        if (skippedPipes > 0) {
+            Debug.Log("SystemSync.reloadLevelChunkProps: " + skippedPipes + " pipe(s) from the instantiated copy reach outside chunk.ContainsPoint and were skipped.");
+        }
+
+        GameObject.Destroy(holder);
+
         // Set once all removals, additions and deduplication are done.
         world.data.dirty = true;
 
